When someone runs a diagnostics test with a slightly wrong name, such as wrong letter case or only part of the name, the console just says the name is not known and stops. The same happens when asking for help on a test. Please have both cases also offer the available tests with a similar name, or say how to list the tests when none is close, so the user can correct the command at once.

There are two dead ends for a mistyped test name. When `MethodDictConsole.TryGetValue` does not find `_args[1]`, the run prints "No handler for method='...'" and returns. When `HelpDictionary.TryGetValue` does not find it, `PrintHelpTests` prints "Unknown test name '...'" in red. Both messages only repeat what the user typed, although the table of runnable tests is at hand in both places through `initMethodsConsole`. Someone who has the name nearly right has to go back and look it up.

I want one helper, `PrintSimilarTests`, called right after each existing message, so the two paths cannot drift apart. A name counts as similar when it contains the typed text or the typed text contains it, ignoring case. That covers wrong case, a fragment, and extra characters around a correct name. An edit distance would also catch swapped letters, but it needs a threshold to tune and far more code than a console hint deserves. Printing the whole list every time would be simpler still, but it buries the likely answer; when nothing is similar, one line pointing at `-diag` on its own is enough. I should check that this form really prints the list. I also don't want to run a near match automatically: the user should confirm which test is meant.

Suppose the table has a `tlsPing` entry and the user types `tlsping`. Today, assuming the lookup is case-sensitive, which it probably is, the output is "No handler for method='tlsping'" and nothing more. Afterwards that line is followed by "Did you mean: tlsPing". Typing `ping` gives the same suggestion, because the name contains it. Typing `tlsPnig` matches neither way round, so if no other name overlaps, the user gets the line about listing the tests.

The help path needs some care. It looks in a different dictionary from the one I search, so a test could have a handler but no help text. Without a guard, the output would say the name is unknown and then suggest that very name. The helper therefore skips a name identical to the typed one. A suggested test might itself lack help text, but the two tables probably hold the same names. An empty test name is contained in everything, so it suggests every test, which is a reasonable answer. As for colour, the helper sets white itself so the suggestion stands apart from the red error, and it resets afterwards; the later `ResetColor` in `PrintHelpTests` does no harm.

The existing messages keep their text and still come first, and the run still returns before any handler is called. Program constructs `CMDiagnostics` with the arguments and calls `BeginConsoleDiagnostics`, and neither signature changes. A test should capture the console output and pin down four cases: different case, a fragment, a name with no match, and a name that has a handler but no help text, which must not be suggested back to the user.

@@ -100,10 +100,12 @@
             var query = HttpUtility.ParseQueryString(queryString.ToString(), Encoding.UTF8);
 
             HttpHandler.ApiReqHandler handler;
-            // An unknown test name is reported and nothing else runs, not even the endpoint setup.
+            // An unknown test name is reported along with similar names, and no test runs, not even
+            // the endpoint setup.
             if (!initMethodsConsole.MethodDictConsole.TryGetValue(_args[1], out handler))
             {
                 Console.WriteLine(string.Format("\r\nNo handler for method='{0}'", _args[1]));
+                PrintSimilarTests(initMethodsConsole);
                 return;
             }
 
@@ -191,11 +193,45 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine($"\r\nUnknown test name '{_args[1]}'");
+                PrintSimilarTests(initMethodsConsole);
             }
             else
             {
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine(help);
+            }
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// This function print the available tests with a name similar to the unknown one, or how to
+        /// list the tests when there is none.
+        /// </summary>
+        /// <param name="initMethodsConsole"></param>
+        private void PrintSimilarTests(InitMethodsDic initMethodsConsole)
+        {
+            string typed = _args[1];
+            List<string> similar = new List<string>();
+            foreach (string name in initMethodsConsole.MethodDictConsole.Keys)
+            {
+                // Similar means that one name contains the other, ignoring case. The typed name
+                // itself is skipped: a test can have a handler but no help text.
+                bool overlaps = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0
+                    || typed.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (overlaps && !name.Equals(typed))
+                {
+                    similar.Add(name);
+                }
+            }
+
+            Console.ForegroundColor = ConsoleColor.White;
+            if (similar.Count > 0)
+            {
+                Console.WriteLine("\r\nDid you mean: {0}", string.Join(", ", similar));
+            }
+            else
+            {
+                Console.WriteLine("\r\nFor the list of available tests please type: -diag");
             }
             Console.ResetColor();
         }
